The Xlsx profile settings take any text as the overview sheet name and the sheet name prefix and hand it on untouched. Excel refuses worksheet names that contain : \ / ? * [ or ], that start or end with an apostrophe, or that run past 31 characters, so a harmless-looking setting can lead to a bad workbook. Please let a profile opt in to handing out names that Excel accepts, with room left after the prefix for a page number. It must be off by default, keep null and empty names as they are, and survive copying without losing the text that was entered.

OverviewSheetName and SheetNamePrefix are plain auto-properties today, both starting as string.Empty. Whatever a caller assigns is exactly what comes back. Nothing between the person who types a name and the code that reads it knows that the text is meant to become a worksheet name, and worksheet names have rules. Excel rejects seven characters, an apostrophe at either end, and anything longer than 31 characters. The OCR engine probably passes these strings on as they are, so a bad value would only show up late, when the workbook is written or opened.

The first question is where to put the cleaning. Doing it in the engine would mean every consumer has to remember it, while this class already owns the two strings and their meaning. Throwing from the setters is the other obvious choice, but callers may assign such names today without trouble, and an exception there would break them. Always cleaning silently would also change what existing profiles return. So I want a switch, CleanSheetNames, which is false unless someone sets it. While it is false, both getters return the stored text exactly as now.

Next is whether to clean on assignment or on reading. If the setter cleaned, the result would depend on whether the flag was set before or after the name, which is a nasty trap with object initializers. It would also destroy the text the user entered. I therefore keep the raw text in two fields and clean in the getters. Order then does not matter, and switching the flag off again brings back the original name.

That choice has a consequence in the copy constructor. It currently reads other.OverviewSheetName and other.SheetNamePrefix, and with the flag on those reads would give cleaned text, so the copy would hold less than its source. It has to read and write the fields directly, still through string.Copy and still allowing null. It must also copy the flag, or MakeCopy would return a profile that has quietly gone back to unclean names.

Null and empty need care, because the documentation gives them meaning: for the overview, null means no name is required and empty asks for the default name, and for the prefix, null means nothing is added. The cleaning returns both unchanged. For the same reason I replace forbidden characters with an underscore instead of removing them. If removal were used, a name made only of question marks would become empty and change from a bad name into a request for the default one.

Take an overview name of "Q1/Q2 [draft]". Under the present lines the property returns precisely that, slash and brackets included. With the flag on it returns "Q1_Q2 _draft_", the same length with three characters swapped. With the flag off it still returns "Q1/Q2 [draft]". A prefix of "Page", which an existing test uses, comes back as "Page" in either state, since nothing in it is forbidden and it is short.

Length differs between the two properties. The overview name is a whole worksheet name, so it may use all 31 characters. The prefix is only the front of one, and something such as a page number presumably follows it. Cutting it at 31 would leave no room at all, so I stop at 26, which leaves five characters. A prefix of 30 letters comes back in full today and comes back as its first 26 letters with the flag on. What the engine really appends still has to be checked; if it is longer than five characters, the constant needs to shrink.

Two details of the cut matter. It has to happen before the apostrophe check, because shortening can expose an apostrophe that used to sit in the middle. And it must not split a surrogate pair, so if the last kept character is a high surrogate I drop it as well. The apostrophe rule applies to both ends of the prefix too; a trailing one might be legal once more text follows, but an underscore there is harmless if nothing does.

There are limits to this. The flag lives on the class and not on IXlsxOcrProfileSettings, since widening that interface would force a change on any other implementer; code holding only the interface still gets cleaned names through the getters. If profiles are saved by a serializer that walks public properties, the new flag would probably appear in the saved data with the value false, which is worth checking. I also do not try to make names unique, because that needs knowledge of the other sheets in the workbook.

Tests should pin the default first: with the flag unset, "Q1/Q2 [draft]" comes back untouched. Then, with it set, the cleaned value, the 31 and 26 limits, null staying null and empty staying empty, and an apostrophe landing at the cut. The most valuable one takes a copy of a profile with the flag on, checks that the copy still cleans, then turns the flag off on the copy and expects the text as entered.

@@ -14,6 +14,19 @@
 		, IComparable
 		, IComparable<XlsxOcrProfileSettings>
 	{
+		// Excel rejects worksheet names that contain any of these characters.
+		private const string ForbiddenSheetNameChars = @":\/?*[]";
+
+		// The longest worksheet name that Excel accepts.
+		private const int MaxSheetNameLength = 31;
+
+		// Leaves five characters for what follows the prefix, such as a page number.
+		private const int MaxSheetNamePrefixLength = MaxSheetNameLength - 5;
+
+		// The names as they were assigned; cleaning happens only when they are read.
+		private string m_OverviewSheetName = string.Empty;
+		private string m_SheetNamePrefix = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XlsxOcrProfileSettings"/> class.
 		/// </summary>
@@ -36,10 +49,14 @@
             PageColor = other.PageColor;
 
             // Sets the overview sheet name of Xlsx OCR profile settings.
-            OverviewSheetName = other.OverviewSheetName == null ? null : string.Copy(other.OverviewSheetName);
+            // The fields are used so that the copy keeps the text as it was assigned.
+            m_OverviewSheetName = other.m_OverviewSheetName == null ? null : string.Copy(other.m_OverviewSheetName);
 
             // Sets string to be added at front of the sheet.
-            SheetNamePrefix = other.SheetNamePrefix == null ? null : string.Copy(other.SheetNamePrefix);
+            m_SheetNamePrefix = other.m_SheetNamePrefix == null ? null : string.Copy(other.m_SheetNamePrefix);
+
+            // Sets the clean sheet names option.
+            CleanSheetNames = other.CleanSheetNames;
 
             // Sets the bullets option.
             Bullets = other.Bullets;
@@ -89,6 +106,14 @@
         /// the pictures that get result of Xlsx OCR.
         /// </summary>
         public bool RemovePictures { get; set; }
+
+        /// <summary>
+        /// Sets/gets whether OverviewSheetName and SheetNamePrefix are returned in a form
+        /// that Excel accepts. <br />
+        /// TRUE means forbidden characters are replaced by underscores and long names are cut. <br />
+        /// FALSE means both are returned as they were assigned. <br />
+        /// </summary>
+        public bool CleanSheetNames { get; set; }
 
         /// <summary>
         /// Sets/gets the case the output Xlsx is split, and specifies the number of pages per file.
@@ -107,13 +132,21 @@
 		/// A NULL string means an overview requires no name
 		/// and an empty string means a worksheet requires default name
 		/// </summary>
-		public string OverviewSheetName { get; set; } = string.Empty;
+		public string OverviewSheetName
+		{
+			get { return CleanSheetNames ? ToValidSheetName(m_OverviewSheetName, MaxSheetNameLength) : m_OverviewSheetName; }
+			set { m_OverviewSheetName = value; }
+		}
 
         /// <summary>
         /// Sets/gets strings to be placed at the front of each worksheet (SheetNamePrefix)
         /// NULL means not to add any string. 
         /// </summary>
-        public string SheetNamePrefix { get; set; } = string.Empty;
+        public string SheetNamePrefix
+        {
+            get { return CleanSheetNames ? ToValidSheetName(m_SheetNamePrefix, MaxSheetNamePrefixLength) : m_SheetNamePrefix; }
+            set { m_SheetNamePrefix = value; }
+        }
 
 		/// <summary>
 		/// Overridden the <c>ToString()</c> method to return Name.
@@ -231,5 +264,38 @@
 			// reappear as 0.
 			return new XlsxOcrProfileSettings(this);
 		}
+
+		/// <summary>
+		/// Turns a text into one that Excel accepts in a worksheet name.
+		/// </summary>
+		/// <param name="name">The text to clean; null and empty are returned unchanged.</param>
+		/// <param name="maxLength">The greatest number of characters to keep.</param>
+		/// <returns>The cleaned text.</returns>
+		private static string ToValidSheetName(string name, int maxLength)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			int length = Math.Min(name.Length, maxLength);
+			if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+
+			char[] chars = name.ToCharArray(0, length);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// An apostrophe is forbidden only as the first or the last character.
+				bool atEnd = i == 0 || i == chars.Length - 1;
+				if (ForbiddenSheetNameChars.IndexOf(chars[i]) >= 0 || (atEnd && chars[i] == '\''))
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
